The tutorial tests replay the whole opening, and the second test replays it again before going on through the first wave. Most of that time goes into long waits: Stevie walking to the marked tile, carrying wood to the hut site, manning the hut, and the weapons lesson that moves on by itself. Only the chopping wait steps in coarse slices of game time. The others probably step frame by frame, or sit out a fixed stretch even after the next lesson has shown. These waits should run in coarse steps and stop as soon as their condition holds, without loosening any check.

Both facts go through FirstLessons, and the second one then plays the first wave, research and the first ally. So every wait in FirstLessons is paid twice per run, and the long ones dominate. The waits here are of two sorts. One sort is the short hops around a lesson: Check steps one Play.Frame, then 1.6 of game time, and Lesson polls for text that is usually already there. The other sort is the long waits on game simulation: up to 3 for Stevie to stop, 20 for the hut's wood, 60 for the tree's wood, 20 for Stevie to man the hut, and a flat Play.Frames(5.1f) for the lesson that has no checkbox.

Only one of the long waits passes a step to Play.Until, and that is the chopping wait with 0.05f. The others leave the step out. Because the chop call spells out a step and Check uses Play.Frame as a single frame, the default step is probably one ordinary frame. A 20-second wait at that step means many hundreds of host steps. Each step runs the whole scene, with pathing, physics and the animators. At 0.05 the same 20 seconds takes at most 400 steps, and the wait stops at the first step where the condition holds.

The fix is to give every long simulation wait the same coarse step the chop wait already uses. I will name that step once as a constant beside the Tutorial property, so the four Until calls cannot drift apart. The chop call keeps its value of 0.05 and only reads it from the constant. Its comment mentions "steps of 0.05", and that comment has to follow.

I have to be sure a coarse step does not move anything a check depends on. The walk to the marked tile ends with the bubble "This looks like a good spot for a hut.". The next action is a click, and the walk lesson is checked only after that, so overshooting the bubble by up to one step changes nothing. The hut site waits for site.animating. The test then ends the clip itself with EndAnimation, as Check does with StopAnimation, so the clip's end probably comes from the test and not from the host's animator. A few hundredths of a second spent animating before that are harmless. The chop wait already runs at this step, so that part is proven.

Manning the hut needs more thought. The comment says the game pauses again when Stevie mans the hut, and one frame later the wave bubble shows. If isShooting becomes true partway through a coarse step, the pause happens in that same step. The following Play.Frames(Play.Frame) still gives the bubble its frame, and the GameSpeed of 0 and the bubble text are checked exactly as before. The most the enemies can gain is part of one step of movement before the pause.

The weapons lesson is different, because it uses Play.Frames(5.1f) and not Until. It always burns the full 5.1 even if the next lesson shows earlier. Then Lesson waits up to 5 more for "Research at the hammock", so the current effective limit is 10.1. I will turn it into an Until on that same text with a limit of 6, stepped coarsely. The wait then stops when the research lesson appears, and Lesson right after it passes at once. I keep 6 instead of 5.1 because I am not sure Play.Until's limit parameter takes a fractional value. Every existing call passes whole numbers, and an integer keeps the call in the shape already used here. A limit of 6 is still tighter than the 10.1 allowed today, so the check gets sharper, not looser.

Here is what that wait does now and after the change. Suppose the lesson moves on at 5.0 of game time. Today the test steps frame by frame to 5.1, then Lesson finds the text at once. After the change the test steps 0.05 at a time, sees the text at the step that reaches 5.0, and stops. That is a tenth of a second less game time and a fraction of the host steps. Now suppose the lesson never moved on. Today the test would wait 5.1 and then fail in Lesson after 5 more. After the change it fails at 6, with a label that names the weapons lesson, so the cause is clearer.

For the hut's wood, say Stevie takes 12 seconds to fetch and deliver. Today the wait runs every frame up to 12 and stops there. After the change it runs 240 coarse steps up to 12.0 and stops at the first step where site.animating is true. The following EndAnimation, the frame, and the MyHut assertion are unchanged.

I am leaving Check's Play.Frames(1.6f) and the waits in Lesson alone. Check cannot stop early, because after StopAnimation there is no reliable signal that the next lesson has started. At the end of a component the lesson text may stay the same until the next click, so waiting for the text to change would hang. Lesson's polling usually succeeds on the first try, and a coarse step there could step past the auto-advance timing of the weapons lesson. The gain would be small and the risk real. For the same reason the 0.005 step before the walk stays as it is. Its comment says it avoids a physics step, and the coarse stepping starts only after Stevie is already moving.

The other approach the file suggests is to stop replaying FirstLessons in the second test by sharing state between the two facts. Play.Game(true) starts a fresh game, and xUnit runs each fact on its own instance. Sharing would tie the facts to their order and hide failures in the opening, so it is not worth it. Coarse stepping keeps every fact independent.

Every assertion stays, in the same order, with the same texts. The labels on the existing Until calls stay too, so a failure still names the same thing. The only new failure message is the weapons lesson label. The comments that describe each wait are updated so they still say what the wait does, including the one that now says the lesson moves on within a limit instead of after a fixed stretch.

@@ -16,6 +16,9 @@
     {
         get { return TutorialManager.Instance; }
     }
+
+    //Game time per host step in the long waits, where nothing is timed to the single frame
+    private const float LongWaitStep = 0.05f;
 
     //The checkbox's clip ends, a moment later the lesson goes on
     private static void Check()
@@ -66,8 +69,9 @@
         Host.PressKey(KeyManager.Instance.Interact);
         Host.Step(0.005f); //a short frame, with no physics step
         // The bubble only appears after Stevie stops on the marked tile, so the walk lesson can be
-        // checked at once.
-        Play.Until(() => Tutorial.bubbleText.text == "This looks like a good spot for a hut.", 3, "Stevie to stop");
+        // checked at once. The walk is waited out in long steps; nothing happens before the click.
+        Play.Until(() => Tutorial.bubbleText.text == "This looks like a good spot for a hut.", 3, "Stevie to stop",
+            LongWaitStep);
         Play.Click();
         Lesson("Walk to the marked tile");
         Check();
@@ -85,9 +89,9 @@
         Play.Aim(Play.Tile(18, 26).gameObject);
         Play.Press(KeyManager.Instance.Select);
         ConstructionScript site = Object.FindObjectOfType<ConstructionScript>();
-        // The site starts animating once Stevie has brought the wood. EndAnimation then finishes
-        // the clip, and after one frame MyHut must be set.
-        Play.Until(() => site.animating, 20, "the hut's wood");
+        // The site starts animating once Stevie has brought the wood, which is waited out in long
+        // steps. EndAnimation then finishes the clip, and after one frame MyHut must be set.
+        Play.Until(() => site.animating, 20, "the hut's wood", LongWaitStep);
         site.SendMessage("EndAnimation");
         Play.Frames(Play.Frame);
         Assert.NotNull(GameManager.Instance.MyHut);
@@ -104,8 +108,9 @@
         Lesson("Right click the tree to chop it");
         Play.Interact(Play.Tile(15, 30).myTree.gameObject);
         Check();
-        // Chopping takes game time, so the wait allows up to 60 in steps of 0.05.
-        Play.Until(() => Tutorial.bubbleText.text == "That is how I gather wood.", 60, "the wood of the tree", 0.05f);
+        // Chopping takes game time, so the wait allows up to 60 in steps of LongWaitStep.
+        Play.Until(() => Tutorial.bubbleText.text == "That is how I gather wood.", 60, "the wood of the tree",
+            LongWaitStep);
         Play.Click();
         Assert.False(Tutorial.GetComponent<Tutorial4>().enabled);
         // The private countDownEnemies flag shows that the enemies' countdown has begun.
@@ -125,8 +130,9 @@
         FirstLessons();
         Play.FirstWave();
         // When Stevie mans the hut the game pauses again, and after one frame the wave bubble
-        // shows.
-        Play.Until(() => GameManager.Instance.isShooting, 20, "Stevie to man the hut");
+        // shows. The walk to the hut is waited out in long steps; the pause stops the game in the
+        // step that sets isShooting.
+        Play.Until(() => GameManager.Instance.isShooting, 20, "Stevie to man the hut", LongWaitStep);
         Play.Frames(Play.Frame);
         Assert.Equal(0, GameManager.Instance.GameSpeed);
         Assert.Equal("They are here, to the hut!", Tutorial.bubbleText.text);
@@ -139,8 +145,10 @@
         Play.EndWave();
         Check();
         Lesson("Weapons defend the hut");
-        // This lesson has no checkbox; after 5.1 it moves on by itself.
-        Play.Frames(5.1f);
+        // This lesson has no checkbox; it moves on by itself well within 6, so the wait takes long
+        // steps and stops as soon as the next lesson shows.
+        Play.Until(() => Tutorial.tutorialText.text == "Research at the hammock", 6, "the weapons lesson to move on",
+            LongWaitStep);
         Lesson("Research at the hammock");
         InterfaceManager.Instance.OpenResearchTree();
         Play.Frames(Play.Frame);
